Business insight pages carry a list of business types, but the repository can only fetch insights through a product relation. Pages that want to show the insights tagged with one business type have to load every insight for the site and filter in memory. That is slow, and it bypasses the cache the product lookup already uses.

The repository should also return the insights for a site and culture that are tagged with a given business type. They should be ordered newest first like the product lookup, cached per site, culture and type, and dropped from the cache when the page type changes.

Today `BusinessInsightRepository` exposes one specialised query, `GetProductBusinessInsights`. It wraps `GetProductBusinessInsightsInternal` in `CacheHelper.Cache`. The cache key is built from the page type class name, site, culture and product, and the entry is tied to `GetPageTypeCacheDependency(siteId)`. The internal query filters pages through an EXISTS against the related product table and orders them by `ISNULL(DocumentPublishFrom, DocumentCreatedWhen) DESC`. Nothing filters on the `BusinessTypes` field, even though the mapping profile takes care to turn that field into an `int[]` on the domain object. The field is clearly meant to classify insights, but the repository gives no way to query by it.

The stored format is fixed by the mapping profile. The read map splits on `'|'` with `RemoveEmptyEntries` and parses each piece with `int.Parse`. The write map joins the array back with `"|"`. The separator is a literal in two places, and a query by business type would need it in a third. So I want one `internal const char` on `BusinessInsightMappingProfile` that the split, the join and the new query all use. This changes no stored data: the value stays `'|'`, and `string.Join` with the separator turned into a string gives exactly what `string.Join("|", ...)` gives today. [3, 12, 40] still becomes "3|12|40", and an empty array still becomes an empty string.

For the query I could fetch all insights for the site, map them, and filter the `BusinessTypes` arrays in memory. That is what callers are stuck doing now, and it loads every page just to return a few. Filtering in SQL matches the product lookup, which already pushes its condition into `Where`. The field is a delimited string, so a plain `LIKE '%12%'` would be wrong: it would match 112 and 120. Instead I wrap the stored value in separators on both sides and look for the separator, the ID and the separator again. For business type 12 and a stored value of "3|12|40", the tested string is "|3|12|40|", which contains "|12|" and matches. For a stored value of "112|120" the tested string is "|112|120|", which does not contain "|12|", so it is correctly left out. A stored "3||12" becomes "|3||12|" and still matches 12, in line with the read map dropping empty entries. `ISNULL(BusinessTypes, '')` makes a null column behave like an empty list and never match.

The ID is an `int`, so putting it straight into the interpolated condition is as safe as the `productId` interpolation already in the file. The separator is not a wildcard in LIKE, so it needs no escaping. The column is probably the coupled `BusinessTypes` column of the page type, since the generated property has that name and `provider.GetPages()` on a typed provider probably includes coupled columns. That still has to be checked against the database.

One gap stays. The read map accepts padded entries because `int.Parse` trims whitespace, so "3| 12" reads as [3, 12]. The SQL filter would not match 12 in that value. The write map never produces padding, so this only affects hand-edited data, and I accept it.

The public method copies the shape of `GetProductBusinessInsights` exactly. It uses the same `GetCachedMinutes()`, a distinct key prefix so entries never clash with the product lookup, the same site-level dependency, and the same null passthrough through `AsCacheResult(createClones)`. A business type ID of 5 on site 1 in "en-US" gets its own entry, separate from ID 12 or from another culture. The ordering string is the same as in the product query, so both lists sort newest first and fall back to the creation date.

The new method is public on the class. It is not added to `IBusinessInsightRepository`, because that interface lives elsewhere and other implementations may rely on it. Callers that need it can resolve the concrete repository for now. The module registrations of `BusinessInsightMappingProfile` and `ConceptMappingProfile` are untouched, and so are the profile constructors' signatures. `ConceptMappingProfile` does not change at all.

A test should pin several cases. A page stored as "3|12|40" is returned for 12 and not for 1 or 4. A page stored as "112" is not returned for 12. A page with an empty or null field is never returned. Results come newest first by publish-from date, with the creation date used when that is null. For the mapping, a round trip of [3, 12, 40] through the write map and back should still give "3|12|40" and [3, 12, 40], which confirms that moving to the shared constant changed nothing.

@@ -31,6 +31,10 @@
 
 	public class BusinessInsightMappingProfile : Profile
 	{
+        // Separator between the IDs stored in the BusinessTypes field. It is shared by the maps
+        // below and by the repository query, so the stored format stays "3|12|40".
+        internal const char BusinessTypesSeparator = '|';
+
         public BusinessInsightMappingProfile()
         {
             MappingExtensions.MapBasePageFields<CMS.DocumentEngine.Types.BakerySolutions.BusinessInsight, global::RalvaNix.Domain.BakerySolutions.Pages.BusinessInsight>(CreateMap<CMS.DocumentEngine.Types.BakerySolutions.BusinessInsight, global::RalvaNix.Domain.BakerySolutions.Pages.BusinessInsight>())
@@ -44,7 +48,7 @@
 				}
 				// Pipe-separated IDs, so "3|12|40" becomes [3, 12, 40] and "3||12" becomes [3,
 				// 12]. A non-numeric entry makes int.Parse throw.
-				return src.BusinessTypes.Split(new char[] {'|'}, System.StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToArray();
+				return src.BusinessTypes.Split(new char[] {BusinessTypesSeparator}, System.StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToArray();
 			}))
 			.ForAllOtherMembers(opt => opt.Ignore());
             
@@ -55,7 +59,7 @@
 			.ForMember(dst => dst.BusinessTypes, opt => opt.ResolveUsing((global::RalvaNix.Domain.BakerySolutions.Pages.BusinessInsight src) => { 
 				// This is the inverse of the split in the read map. [3, 12, 40] is stored as
 				// "3|12|40", and an empty array becomes an empty string.
-				return string.Join("|", src.BusinessTypes);
+				return string.Join(BusinessTypesSeparator.ToString(), src.BusinessTypes);
 			}))
 			.ForAllOtherMembers(opt => opt.Ignore());
         }
@@ -101,5 +105,32 @@
 				
 		    return mapper.Map<IEnumerable<BusinessInsight>>(newsFromSelectedCentre.ToList());
         }
+        
+        public IEnumerable<BusinessInsight> GetBusinessTypeBusinessInsights(int siteId, string culture, int businessTypeId)
+        {
+            // The key holds site, culture and business type, so each combination is cached separately.
+            CacheSettings cs = new CacheSettings(GetCachedMinutes(), "RepCache_GetBusinessTypeBusinessInsights", GetPageTypeClassName(), string.Format("siteId({0})", siteId), "culture(" + culture +")", string.Format("businessTypeId({0})", businessTypeId));
+			cs.CacheDependency = GetPageTypeCacheDependency(siteId);
+            var result = CacheHelper.Cache(() => 
+                {
+                    return GetBusinessTypeBusinessInsightsInternal(siteId, culture, businessTypeId);
+                }
+                ,
+                cs);
+            // A null result is passed on as null, not as an empty sequence.
+            if (result != null)
+                return result.AsCacheResult(createClones);
+            return null;
+        }
+        
+        private IEnumerable<BusinessInsight> GetBusinessTypeBusinessInsightsInternal(int siteId, string culture, int businessTypeId)
+        {
+            // Wraps the stored list in separators so an ID matches only as a whole entry: type 12
+            // matches "3|12|40" but not "112|120". Ordering is the same as for product insights.
+            string separator = BusinessInsightMappingProfile.BusinessTypesSeparator.ToString();
+            var insightsOfType = provider.GetPages().OnSite(siteId).Culture(culture).Where($"'{separator}' + ISNULL(BusinessTypes, '') + '{separator}' LIKE '%{separator}{businessTypeId}{separator}%'").OrderBy("ISNULL(DocumentPublishFrom, DocumentCreatedWhen) DESC");
+
+		    return mapper.Map<IEnumerable<BusinessInsight>>(insightsOfType.ToList());
+        }
     }
 }
